An alarm group's parameter comparison reports a more specialised kind of alarm group as identical to a plain one whenever their shared parameters match. Whatever sets the specialised kind apart is ignored, and the answer can depend on which of the two groups is asked. Two alarm groups should only count as the same when they are exactly the same kind. Comparisons between ordinary alarm groups must keep their present result.

IsSameParamGroup first asks the base comparison, then casts the other group with `as AlarmGroup`, and returns true as soon as that cast gives something non-null. The cast answers "is this an AlarmGroup or anything built on it", while the method needs "is this the same kind of group as me". A group of a type derived from AlarmGroup passes the cast, so the only kind check in the method lets it through and nothing after it looks any closer.

Take a plain alarm group `a` and a group `d` of a class derived from AlarmGroup, with base parameters that match. Today `a.IsSameParamGroup(d)` passes the base comparison, `gr` is non-null, and the result is true. If the derived class overrides the method in the same style, casting to its own type, `d.IsSameParamGroup(a)` gives false, so the two directions contradict each other. With a comparison of runtime types, `a` against `d` gives false, and `d` against `a` gives false too, even when the derived class simply inherits the method. Two plain alarm groups with matching base parameters still give true, because both runtime types are AlarmGroup.

I compare `other.GetType()` with `this.GetType()` rather than with `typeof(AlarmGroup)`. A fixed type would be wrong for a derived class that calls up into this method: two groups of that derived class would be refused although they are the same kind. Leaving the matter to overrides in derived classes does not work either, since the wrong answer comes from the plain group's side, where no derived override runs. Preventing derivation altogether would be a larger restriction than a comparison fault justifies.

The base comparison stays first, so whatever it does with a null or foreign group happens as before, and the `as` cast with its null test still turns away groups that are not alarm groups at all. The runtime type check only runs on a group that has passed both, so it can turn a true into a false but never the reverse. The summary at the top of the file says that comparison adds only a check for AlarmGroup, which stops being accurate, so it has to describe the exact kind check as well. The comment beside the cast also claims that nothing is compared beyond the type, and I reword it to say what the cast alone settles.

The program creates its alarm groups through `CreateNewGroup<AlarmGroup>()`, so ordinary groups probably all have exactly this type and see no difference. Whether a derived alarm group exists today, and whether cloning one keeps its runtime type, still has to be checked; a clone that came back as a plain AlarmGroup would now compare as different from its source, which I consider the honest answer. A test should pin down plain against plain as true, plain against a small derived class as false in both directions, and two groups of that derived class as true, all with matching base parameters.

@@ -1,7 +1,9 @@
 /*
  * Models an alarm group whose type code is 30. It creates an AlarmAlgorithm only for that code,
  * initializes it and adds it to the group. Loading, saving and cloning delegate entirely to the
- * base Group. Parameter comparison adds only a check that the other group is also an AlarmGroup.
+ * base Group. Parameter comparison adds a check that the other group is also an AlarmGroup and
+ * that both groups have exactly the same runtime type, so a group of a derived type never counts
+ * as the same as a plain AlarmGroup.
  */
 using System.Xml;
 
@@ -71,7 +73,7 @@
             return newGroup;
         }
         /// <summary>
-        /// 是否相同
+        /// 是否相同（参数一致，并且两个组的具体类型一致）
         /// </summary>
         public override bool IsSameParamGroup(Group group)
         {
@@ -79,10 +81,19 @@
                 return false;
             AlarmGroup gr = group as AlarmGroup;
             // A group that passes the base comparison but is not an AlarmGroup is reported as
-            // different; no alarm-specific fields are compared beyond the type.
+            // different. The cast also accepts derived types, so it does not settle the exact kind.
             if (gr == null)
                 return false;
-            return true;
+            return IsSameGroupKind(gr);
+        }
+        /// <summary>
+        /// 两个报警组的具体类型是否一致
+        /// </summary>
+        private bool IsSameGroupKind(AlarmGroup other)
+        {
+            // Compare with this group's runtime type, not typeof(AlarmGroup): a derived class that
+            // calls the base comparison must still match other groups of its own type.
+            return other.GetType() == this.GetType();
         }
     }
 }
